The castle level-up preview can only compare the current stage with the very next one. A dialog that wants to show what a castle will produce several stages ahead, or at its final stage, has to call the preview once per stage and work out the growth by hand. The preview should accept an optional number of stages to look ahead and report each goods' growth between the current stage and that target stage. A look-ahead that would go past the castle's maximum stage should stop at the maximum. Existing two-argument calls must behave exactly as they do today.

Today ParseNextLevelGoodsAndAddGoods parses the current stage's rewards and fetches the current produce record. If that record is missing, or curLevel is already at or above StageMax, it returns the current list. Otherwise it parses the rewards of curLevel + 1 and sets AddGoodsCount on each entry: the difference from the first current-stage entry with the same GoodsId, or the full GoodsCount when the goods is new. The "+ 1" is hard-coded, so the comparison is always one stage wide.

I want the look-ahead distance to be an optional trailing parameter, levelStep, defaulting to 1. A caller that says nothing still compares with curLevel + 1 and gets the same list with the same AddGoodsCount values. A caller can ask for two or more stages. Because the parameter is optional and last, a two-argument call compiles unchanged and sees no difference in behaviour.

One alternative is a separate method that takes an explicit target stage. That would duplicate the whole body, including the StageMax check and the GoodsId matching loop. Another is to leave the method alone and let callers chain single-stage calls. That gets the arithmetic wrong, though, because each call's AddGoodsCount is relative to its own previous stage, and callers would have to re-derive the totals themselves. Growing the existing method by one parameter keeps a single place where the comparison lives.

The target stage is curLevel + levelStep, capped at StageMax. The early return already guarantees curLevel < StageMax by the time the target is computed, so StageMax - curLevel is positive. I compare levelStep against that remaining distance rather than adding first. That way a caller who passes int.MaxValue to mean "up to the top" cannot overflow curLevel into a negative stage. When the step reaches or passes the remaining distance, the target is StageMax. Otherwise it is curLevel + levelStep. A step below 1 has no useful meaning: zero would compare a stage with itself, and a negative step would look backwards. So I clamp it to 1 at the top of the method rather than logging it as a config error, since it is a caller mistake and not bad table data.

StageMax is read from the current stage's record. It is probably the same value on every stage of a castle, and the existing early return already relies on that. If the target stage has no produce record, ParseCastleLevelRewardItems returns an empty list, and so does this method. That is the same thing that happens today when the next stage is missing.

Take a castle with StageMax 5 and a goods whose count is 10 at stage 2, 13 at stage 3 and 18 at stage 4. A call with curLevel 2 and no step returns the stage-3 list with AddGoodsCount 3, both now and after the change. With levelStep 2 it returns the stage-4 list with AddGoodsCount 8. With levelStep 10 the remaining distance is 3, so the target is stage 5. With levelStep 0 it behaves like the default and targets stage 3. With curLevel 5 it still returns the stage-5 list untouched, whatever the step.

Besides the signature, the doc comment needs to describe the step, the clamp and the cap. The inline comment in the matching loop talks about "the next level" and should say "target level". It should also note that with a wider step the growth spans every stage in between, because only the two end stages are compared. I rename nextList to targetList so the name matches what it now holds, which also touches the final return. The matching logic itself, including the first-hit rule and counting an absent goods in full, stays as it is.

A test should pin down several cases with a small fixture table: the default call equals an explicit step of 1, step 2 yields the end-to-end difference, and an oversized step or int.MaxValue lands on StageMax without overflow. It should also check that steps of 0 and -3 behave as 1, and that a call at StageMax still returns the current list with AddGoodsCount untouched.

@@ -151,12 +151,20 @@
         }
 
         /// <summary>
-        /// Returns the next stage's rewards with AddGoodsCount set to how much each goods grows
-        /// over the current stage. At or above StageMax it returns the current stage's list
-        /// instead, with AddGoodsCount left untouched.
-        /// </summary>
-        public static List<CastleAddGoodsContext> ParseNextLevelGoodsAndAddGoods(int castleId, int curLevel)
-        {
+        /// Returns the rewards of the stage levelStep above curLevel with AddGoodsCount set to how
+        /// much each goods grows over the current stage. The default step of 1 compares with the
+        /// next stage; a step below 1 is treated as 1, and a step that would pass StageMax stops
+        /// at StageMax. At or above StageMax it returns the current stage's list instead, with
+        /// AddGoodsCount left untouched.
+        /// </summary>
+        public static List<CastleAddGoodsContext> ParseNextLevelGoodsAndAddGoods(int castleId, int curLevel,
+            int levelStep = 1)
+        {
+            if (levelStep < 1)
+            {
+                levelStep = 1;
+            }
+
             List<CastleAddGoodsContext> curList = ParseCastleLevelRewardItems(castleId, curLevel);
             ResourcesConf_Castleproduce_Record castleLevelConfig = GetCastleLevelConfig(castleId, curLevel);
             // A missing current-level config returns the current list as is.
@@ -165,12 +173,18 @@
                 return curList;
             }
 
-            List<CastleAddGoodsContext> nextList = ParseCastleLevelRewardItems(castleId, curLevel + 1);
-            foreach (CastleAddGoodsContext goodsContext in nextList)
+            // Compare against the remaining distance first so a large step cannot overflow curLevel.
+            int targetLevel = levelStep >= castleLevelConfig.StageMax - curLevel
+                ? castleLevelConfig.StageMax
+                : curLevel + levelStep;
+            List<CastleAddGoodsContext> targetList = ParseCastleLevelRewardItems(castleId, targetLevel);
+            foreach (CastleAddGoodsContext goodsContext in targetList)
             {
                 // Matches by GoodsId against the current level, and the first hit wins. If the
-                // next level has 15 of a goods and the current level has 10, AddGoodsCount becomes
-                // 5; a goods absent from the current level counts in full, so 15 stays 15.
+                // target level has 15 of a goods and the current level has 10, AddGoodsCount
+                // becomes 5; a goods absent from the current level counts in full, so 15 stays 15.
+                // With a step above 1 the difference spans every stage in between, since only the
+                // two end stages are compared.
                 CastleAddGoodsContext s = null;
                 foreach (CastleAddGoodsContext curGoodsContext in curList)
                 {
@@ -184,7 +198,7 @@
                 goodsContext.AddGoodsCount = s == null ? goodsContext.GoodsCount : goodsContext.GoodsCount - s.GoodsCount;
             }
 
-            return nextList;
+            return targetList;
         }
 
         /// <summary>
